The black dice button for the sixteen-group stage lets a draw start with an empty team pool. When Duplicates is false, the team count is never checked, so a click with no teams selected still resets the counters, locks four GS16 buttons, wipes every group to the template and starts the draw. Nothing can fill the 48 slots from an empty pool, and the stage is left locked and blank. The button should refuse such a click the same way it refuses a short pool today. It should log "Not Enough Teams" and change nothing.

Today the guard at the top of `BlackDiceGS16Button` reads `totalTeams >= 48 || !Duplicates`. When Duplicates is true, at least 48 teams are needed, which matches 16 groups of 3 slots. When Duplicates is false, the whole condition is true whatever the count is, and the existing comment says so openly. That is probably deliberate for the common case. Without the duplicate restriction the draw can reuse teams, so a pool of 5 or 10 is enough. The gap is the pool of zero.

With zero teams and Duplicates false, the method goes all the way through. It sets `team` and `group` to 0 and turns off interactable on children 9, 10, 1 and 2 of GS16. It writes `NationTemplate` into slots 0 to 2 of all sixteen groups and then calls `BlackDiceGS16`. What that routine does with an empty pool still has to be checked. Either way it has nothing to draw from, so at best every slot stays the template. The method never re-enables those four buttons, so a successful draw is probably what turns them back on. At worst the search never ends, and `isSearchingTeams` then blocks every later click. In both cases the user's previous groups are already gone before anything fails.

The fix belongs in the guard, before any state changes. I read the count once into a local and decide per mode. With Duplicates true, the rule stays exactly `>= 48`. With Duplicates false, the rule becomes `> 0`. Written as a conditional on `Duplicates`, this states each mode's requirement directly. That reads better than bolting another `&&` onto the old disjunction. I name the local `availableTeams` rather than `totalTeams` so it cannot shadow a field of the same name elsewhere in this partial class.

I considered a check inside `BlackDiceGS16` or a separate early return after the buttons are disabled. Both would still let the clearing loop wipe the groups first, or would need an undo path for the buttons. Refusing at the same point where the short pool is refused keeps the existing behaviour: the else branch logs and nothing else happens. The new case also reuses the existing "Not Enough Teams" message rather than inventing a second one. The text is unchanged, and from the user's side an empty pool is simply not enough teams.

Some examples. With Duplicates false and 0 teams, the present lines reset the counters, disable the four buttons, clear all 48 slots and call `BlackDiceGS16`. The new lines log "Not Enough Teams" and leave everything as it was. With Duplicates false and 5 teams, both versions proceed, since 5 > 0. With Duplicates true and 47 teams, both versions log. With Duplicates true and 48 teams, both proceed. With Duplicates false and 60 teams, both proceed. So the only inputs whose outcome changes are a count of zero or below with Duplicates false.

Callers are unaffected in signature. Tournament creation calls `BlackDiceGS16Button()` directly. With an empty pool and Duplicates false it now gets the log instead of a started draw, which is the point. Code elsewhere that writes into `GS16GroupStageH`'s `Teams[2]` works on the same fields, and nothing about those fields changes. The `isSearchingTeams` check keeps its position inside the team check, so a click during a search still does nothing when enough teams exist.

Two comments become false and need mending. The one above the guard says the count is not checked at all when Duplicates is false. The one in the else branch says that branch is reached only with fewer than 48 teams while Duplicates is true. Both get rewritten to describe the two rules.

A test should pin down four cases. Duplicates false with zero teams must log and leave `team`, `group`, the four buttons and every group's slots untouched. Duplicates false with one team must reach `BlackDiceGS16`. Duplicates true with 47 teams must log. Duplicates true with 48 teams must proceed. A negative `totalTeams` should not occur, but it would fall into the refusal branch under both rules, which is the safe side.

@@ -15,8 +15,11 @@
     public void BlackDiceGS16Button()
     {
         // The 48 threshold equals 16 groups times the 3 slots cleared below. When Duplicates is
-        // false, the count is not checked at all.
-        if (canvas.GetComponent<NationSelecetion>().totalTeams >= 48 || !Duplicates)
+        // false, teams may be drawn more than once, so any non-empty pool is enough; an empty
+        // pool can never fill a slot and is refused like a short one.
+        int availableTeams = canvas.GetComponent<NationSelecetion>().totalTeams;
+        bool enoughTeams = Duplicates ? availableTeams >= 48 : availableTeams > 0;
+        if (enoughTeams)
         {
             // A click while a search is running does nothing.
             if (!isSearchingTeams)
@@ -57,8 +60,8 @@
         }
         else
         {
-            // This is reached only with fewer than 48 teams while Duplicates is true, and no state
-            // changes.
+            // This is reached with fewer than 48 teams while Duplicates is true, or with no teams
+            // at all while Duplicates is false, and no state changes.
             Debug.Log("Not Enough Teams");
         }
     }
